The player ship handles walls badly. When a step runs it into a solid tile, the whole step is undone, so steering diagonally into a wall stops the ship dead instead of letting it slide along the wall. Each overlapping tile undoes the step again, so touching two solid tiles throws the ship back twice as far as it moved. The nearby-tile check also skips diagonal neighbours, so the ship can clip into wall corners. Movement against walls should slide along them, never push back further than the step taken, and respect corners.

Right now `Update` copies the shared input into `xVelocity`/`yVelocity` and calls `Move` when either is non-zero. `Move` adds `velocity * 0.016 * speed` to `xPos` and `yPos`, skipping a NaN component, and re-syncs the hitbox. After that, `HandleObjectsCollision` walks `Game1.Level.Tiles`. For every collidable tile whose Manhattan distance in tile units from the ship's centre tile is below 2, and which `Overlaps` the ship, it calls `MoveBack`. `MoveBack` subtracts the same step on both axes.

That arrangement has three flaws that all show up when the ship meets a wall. First, the undo covers both axes together. Hold input (0.707, 0.707) with speed 320 and each axis step is about 0.707 × 5.12 ≈ 3.62 pixels. If a wall to the right blocks the horizontal part, the full step overlaps, `MoveBack` removes both parts, and the ship ends exactly where it started. The vertical 3.62 pixels it could have travelled are lost, so it sticks to the wall. Second, `MoveBack` runs once per overlapping tile. With input X of 1, touching two solid tiles undoes 2 × 5.12 = 10.24 pixels after moving only 5.12, so the ship jumps backwards. The comment in the loop even spells this out. Third, the Manhattan test below 2 only admits the same tile and its four side neighbours. With the centre in tile (3,4), a solid tile at (4,5) gives 2 and is never tested. A hitbox poking across that corner goes undetected, and this gets worse once the ship is allowed to slide past corners.

I want a resolution that undoes only the part of the step that is actually blocked, and undoes it at most once per update. One option the code suggests is to keep the current loop and break after the first `MoveBack`. That cures the double push but still stops the ship dead. Another is to apply the X step, test, apply the Y step, test. That works, but it needs the test to run in the middle of `Move`. `HandleObjectsCollision` is an override of the base `Character` hook and is called from `Update` after `Move`, and I would rather keep that shape than move collision into movement.

So I keep `Move` as the place that applies the whole step, and it also remembers what it applied in two new fields, `lastStepX` and `lastStepY`. `HandleObjectsCollision` then resolves against those. If nothing overlaps, it returns. Otherwise it first drops only the vertical part, which keeps the horizontal slide, and tests again. If that is still blocked, it restores the vertical part and drops the horizontal one, and tests again. If both single-axis versions are blocked, as in a corner, it drops the vertical part as well, which leaves the ship exactly at its starting position. Working through the offsets: the start is P+sx+sy, then P+sx, then P+sy, then P. The step is never undone more than once, however many tiles the hitbox touches.

The repeated test lives in a private `CollidesWithSolidTile` helper. It returns true as soon as any nearby collidable tile overlaps the hitbox. Its neighbourhood test changes from Manhattan distance to a per-axis bound, so diagonal tiles are included. The bound depends on the ship's own size: `(int)(width / 2) / 64 + 1` columns and the same with `height` for rows. A ship that reaches past one tile from its centre then still sees every tile it can touch. For any ship under 128 pixels across this is a bound of 1, the usual 3×3 block around the centre tile. Back to the example, with the centre in tile (3,4) and a solid tile at (4,5): both differences are 1, within the bound, so the tile is tested.

All position changes go through a small `ApplyOffset` that adds to `xPos`/`yPos` and calls `hitbox.Set` with the same integer casts used elsewhere. That keeps the rule that the hitbox has to be re-synced after every change, which matters because each `CollidesWithSolidTile` call reads the hitbox through `Overlaps`. `MoveBack` goes away; it is private and only `HandleObjectsCollision` used it.

There is a stale-state trap. `Move` only runs when the input is non-zero, but `HandleObjectsCollision` runs every update. If the last step values survived a frame without input, a standing ship that overlaps something would be shifted by an old step. `Update` therefore gets an `else` branch that zeroes both fields when there is no input. With both at zero every offset is a no-op, which matches today: `MoveBack` with zero velocity also does nothing.

NaN handling stays as it is. `Move` stores 0 for a NaN component instead of skipping the addition, so the position never becomes NaN, and neither does the undo. The rotation is still computed from `Game1.inputMove` in `Move`. `MoveBack` recomputed the very same value, so dropping that line changes nothing about the facing.

Some edge cases. Pure horizontal motion into a wall: `lastStepY` is 0, so the first attempt does nothing and the second removes the X step, leaving the ship at its start. Same result as before, minus any double push. If the ship is already overlapping a tile before it moves, for example after being placed inside one, all three attempts fail and it ends at its pre-step position, like today's single-tile case, but without being walked backwards several steps. The world-edge clamp after collision is left alone.

The preference order tries the horizontal slide before the vertical one. The only time that matters is when both single-axis moves are clear but the combined move is not, which means grazing a corner diagonally. The ship then slides horizontally round it, which is a reasonable, deterministic choice.

The header comment describes Update as undoing the step on overlap and has to say the blocked part is dropped so the ship slides. The comments in the old collision loop about Manhattan distance and double push-back become false and are replaced by comments on the new helper and on the resolution order.

A test should pin down five cases. Diagonal input against a vertical wall keeps the vertical progress, about 3.62 pixels per update at speed 320. Input X of 1 into two adjacent solid tiles leaves the ship at its start and not 5.12 pixels behind it. A hitbox overlapping only a diagonal neighbour tile is reported as colliding. A corner blocks both axes. An update with zero input after a blocked move leaves the position unchanged.

@@ -1,7 +1,9 @@
 /*
  * Controls the player ship: each Update reads the shared input vector, moves by a fixed step
- * scaled by speed, ticks the active cannon's cooldown, undoes the step when nearby solid tiles are
- * overlapped, and then clamps the ship inside Game1.worldRectangle. Position lives in xPos/yPos,
+ * scaled by speed, ticks the active cannon's cooldown, resolves overlaps with nearby solid tiles
+ * by dropping only the blocked part of the step (so the ship slides along walls and is never
+ * pushed back further than it moved), and then clamps the ship inside Game1.worldRectangle.
+ * Position lives in xPos/yPos,
  * and the hitbox must be re-synced with Set after every change because collision checks read the
  * hitbox. The constructor registers the instance in Game1's shared object and ship lists, so each
  * new Player is added to both.
@@ -19,6 +21,9 @@
         private List<Cannon> cannons;
         private Cannon activeCannon;
         public Cannon ActiveCannon { get { return activeCannon; } }
+        // Offsets applied by the last Move, kept so a blocked step can be undone one axis at a time.
+        private double lastStepX;
+        private double lastStepY;
 
 
         public Player()
@@ -60,6 +65,12 @@
             {
                 Move();
             }
+            else
+            {
+                // No step this update, so collision handling has nothing to undo.
+                lastStepX = 0;
+                lastStepY = 0;
+            }
             HandleCannon();
             // Tile indices use 64-pixel tiles, while the world clamp below uses Game1.worldRectangle
             // (3200 square) as the world edge.
@@ -91,42 +102,67 @@
 
         protected override void HandleObjectsCollision()
         {
+            if (!CollidesWithSolidTile())
+            {
+                return;
+            }
+            // Keep the horizontal part of the step and drop the vertical one, so the ship slides
+            // along a wall that only blocks vertical motion.
+            ApplyOffset(0, -lastStepY);
+            if (!CollidesWithSolidTile())
+            {
+                return;
+            }
+            // Otherwise keep only the vertical part, for walls that only block horizontal motion.
+            ApplyOffset(-lastStepX, lastStepY);
+            if (!CollidesWithSolidTile())
+            {
+                return;
+            }
+            // Both axes are blocked, e.g. in a corner: undo the whole step once, however many
+            // tiles are touched.
+            ApplyOffset(0, -lastStepY);
+        }
 
+        private bool CollidesWithSolidTile()
+        {
+            // Check every tile the hitbox can reach from the tile under the ship's centre,
+            // including diagonal neighbours, since sliding past a corner touches them.
+            int reachCols = (int)(width / 2) / 64 + 1;
+            int reachRows = (int)(height / 2) / 64 + 1;
+            int col = x / 64;
+            int row = y / 64;
             foreach (var chunk in Game1.Level.Tiles)
             {
-                // Manhattan distance in tile units; below 2 means the same tile or one of the four
-                // side neighbours, e.g. tiles (3,4) and (4,5) give 2 and are skipped.
-                int differenceInPos = Math.Abs(x / 64 - chunk.col);
-                differenceInPos += Math.Abs(y / 64 - chunk.row);
-                if (chunk.collidable && differenceInPos < 2 && Overlaps(chunk))
+                if (!chunk.collidable)
                 {
-                    // Each overlapping tile undoes one more step, so touching two solid tiles
-                    // pushes the ship back twice.
-                    MoveBack();
+                    continue;
+                }
+                if (Math.Abs(col - chunk.col) > reachCols || Math.Abs(row - chunk.row) > reachRows)
+                {
+                    continue;
+                }
+                if (Overlaps(chunk))
+                {
+                    return true;
                 }
             }
-
-
+            return false;
         }
 
         private void Move()
         {
             // With speed 320 and input X of 1, one update moves 0.016 * 320 = 5.12 pixels; a NaN
-            // component is skipped so the position stays a number.
-            if (!double.IsNaN(xVelocity))
-                xPos += xVelocity * 0.016 * speed;
-            if (!double.IsNaN(yVelocity))
-                yPos += yVelocity * 0.016 * speed;
+            // component gives no step so the position stays a number.
+            lastStepX = double.IsNaN(xVelocity) ? 0 : xVelocity * 0.016 * speed;
+            lastStepY = double.IsNaN(yVelocity) ? 0 : yVelocity * 0.016 * speed;
             rotation = Game1.VectorToAngle(Game1.inputMove) + MathHelper.Pi;
-            hitbox.Set((int)xPos, (int)yPos);
+            ApplyOffset(lastStepX, lastStepY);
         }
-        private void MoveBack()
+        private void ApplyOffset(double dx, double dy)
         {
-            if (!Double.IsNaN(xVelocity))
-                xPos -= xVelocity * 0.016 * speed;
-            if (!Double.IsNaN(yVelocity))
-                yPos -= yVelocity * 0.016 * speed;
-            rotation = Game1.VectorToAngle(Game1.inputMove) + MathHelper.Pi;
+            xPos += dx;
+            yPos += dy;
             hitbox.Set((int)xPos, (int)yPos);
         }
         private void AddCannon(Cannon cannon)
